Several lookups in the MC data item code check whether something is there, or is of a certain type, and then go back and fetch it a second time. In the availability and editability checks this is tangled with a running result flag inside nested conditions, so it is hard to see which case decides the answer. Please make these places obtain each value once and make the order of the decisions readable from top to bottom. Every answer, including the handling of missing versions and drive types, must stay exactly as it is now, because setup views depend on it.

The awkwardness has one shape that appears in five methods. The code asks a yes-or-no question about a value, throws away what it learned, and then asks again in another form to get the value itself. IsAvailable and IsEditable do it with ContainsKey followed by the indexer, GetRegisterNo and GetSetupRegisterOffset do it with a type test followed by a cast, and GetItem does it with Count() followed by ElementAt(0).

None of this is wrong today. The cost is in reading and maintaining it: the question and the fetch must agree, and nothing but care keeps them in agreement. If someone changes the key in ContainsKey(baseID) and forgets the key in editableMap[baseID], the code still compiles and fails only when that id comes up. Getting the answer and the value in a single step removes that possibility.

IsAvailable is the worst case, because the repeated lookup is combined with a mutable result that is set, tested, overwritten and tested again. To learn what happens when mcVersion is null I have to follow result through two further if statements before I reach the return. The logic is really a short list of reasons to stop, followed by one call to the rule, and I want the code to look like that.

So I write it as guards in the present order. An id that does not exist gives false. An id without a rule gives true, which is what result already holds today when the ContainsKey half of the condition fails. A null mcVersion gives false. An MC01 id with a null driveType or osVersion gives false. Only after these does the rule run, and its answer is returned directly.

Take an existing id that starts with MC01 and has a rule, with a valid mcVersion but a null driveType. Today result becomes true from Exists, stays true after the version check, is set to false in the innermost block, and the rule is skipped, so the caller gets false. With the guards, the existence, rule and version checks let it through and the MC01 guard returns false. The answer is the same and the rule is still never handed the null.

The order matters at both ends. Exists has to come first, because the dictionary throws on a null key, and today a null id probably stops at Exists before the map is touched. The rule lookup has to come before the version check, because an existing id without a rule is available even when mcVersion is null. Checking the version first would look tidy, but it would turn that true into false.

IsEditable has the same tangle with one more layer, since it tries the full id and then its first six characters. The present code has two nearly identical blocks that both invoke a rule with the same three arguments. What it means is simpler: find the rule for the id, or failing that for the prefix; if there is none, the item is editable; otherwise ask the rule. I chain the two lookups with a short-circuit, so the rule is invoked in one place only.

The comment there already uses MC013005 as its example. Assuming it has no entry of its own, the present code misses on the full id, cuts it to MC0130, finds that key, looks it up again and returns what the rule says. In the new form the first TryGetValue misses, the second finds MC0130, and canEdit is called with the same arguments. For an id that matches neither way, both forms return true as long as the item is not read-only.

Two edge cases in IsEditable must survive. Substring(0, 6) throws for an id shorter than six characters, but only when the full id has no entry, and the short-circuit keeps both halves of that: a short id with its own rule never reaches Substring. A null id throws from the dictionary today, and TryGetValue throws the same ArgumentNullException. I could make the prefix step lenient, but that would be a different change with a different answer, so the comment goes on warning about it.

In GetRegisterNo and GetSetupRegisterOffset I replace the type test and the cast with a single as conversion and a null check. The as operator accepts exactly the objects that the is test accepts, including subclasses, and gives null for a null parameter, where is gives false. The same items therefore take the same branch. In GetRegisterNo the object id check still sits inside that branch, so a negative mcObjectID still skips the calculation without falling into the branch for registers.

A type pattern that declares its variable, and out variables declared inline, would be shorter still. I hold back because both need a newer language version, and whether the project is set to one still has to be checked. Declaring the delegate variable on its own line and using as works with any compiler that already accepts the surrounding code, and costs one line per method. If the newer syntax turns out to be available, tightening it later is trivial.

GetItem already holds a List after ToList, yet it goes through the LINQ Count() method and ElementAt as though it had only a sequence. The list has a Count property and an indexer, so one conditional expression says it all. SingleOrDefault is the tempting replacement, but it throws when two items share an id, whereas the present code returns null for that case and its comment promises as much. For zero, one and two matches the results remain null, the item and null.

Nothing outside these methods has to move, since no signature or return value changes. I know that the axis setup model passes its configured drive type and OS version into IsAvailable, and that the object view model passes connection and operating state into IsEditable, so those two answers are the ones I am most careful about. The comments on nulls, on the six-character prefix and on the existence check stay true, and I keep them beside the code they explain.

A test should pin the decisions rather than the shape. For IsAvailable that means an unknown id, an existing id without a rule and with a null mcVersion, a ruled id with a null mcVersion, and an MC01 id with either of the other two arguments null. For IsEditable it means a read-only item, a full-id match, a prefix match, no match, and an unmatched id under six characters, which must still throw. For the two register methods, one parameter item and one item of another kind are enough to show that the branching holds.

@@ -323,32 +323,22 @@
         {
             // Availability requires existence first, which forces the Items list to load on first
             // call.
-            bool result = Exists(jetID);
-
-            if(result && availableMap.ContainsKey(jetID))
-            {
-                result = mcVersion != null;
-
-                // Rules for setup register ids starting with MC01 may read the drive type and OS
-                // version. Without a connected device, those ids are reported unavailable instead
-                // of being passed nulls.
-                if(result && jetID.StartsWith("MC01")) // setup register
-                {
-                    if(driveType == null || osVersion == null)
-                    {
-                        result = false;
-                    }
-                }
-
-                if(result)
-                {
-                    // Reached only with a non-null mcVersion. For MC01 ids, driveType and
-                    // osVersion are also non-null here.
-                    result = availableMap[jetID].Invoke(mcVersion, driveType, osVersion);
-                }
-            }
-
-            return result;
+            if(!Exists(jetID)) return false;
+
+            // An existing id without a rule is available, even if the MC version is unknown.
+            FctIsAvailable isAvailable;
+            if(!availableMap.TryGetValue(jetID, out isAvailable)) return true;
+
+            if(mcVersion == null) return false;
+
+            // Rules for setup register ids starting with MC01 may read the drive type and OS
+            // version. Without a connected device, those ids are reported unavailable instead
+            // of being passed nulls.
+            if(jetID.StartsWith("MC01") && (driveType == null || osVersion == null)) return false;
+
+            // Reached only with a non-null mcVersion. For MC01 ids, driveType and
+            // osVersion are also non-null here.
+            return isAvailable(mcVersion, driveType, osVersion);
         }
 
         // ---- EDITABLE ----
@@ -390,27 +380,19 @@
         {
             // A read-only flag can never be overridden by the map; the rules can only take
             // permission away or make it depend on state.
-            bool result = !itemInfo.IsReadOnly;
-
-            if(result)
-            {
-                if(editableMap.ContainsKey(itemInfo.ID))
-                {
-                    result = editableMap[itemInfo.ID].Invoke(itemInfo, connectionState, operatingState);
-                }
-                else
-                {
-                    // Falls back to the first six characters, so MC013005 matches the MC0130 rule.
-                    // Substring throws if the id is shorter than six characters.
-                    var baseID = itemInfo.ID.Substring(0, 6);
-                    if(editableMap.ContainsKey(baseID))
-                    {
-                        result = editableMap[baseID].Invoke(itemInfo, connectionState, operatingState);
-                    }
-                }
-            }
-
-            return result;
+            if(itemInfo.IsReadOnly) return false;
+
+            // A rule for the full id wins. Otherwise falls back to the first six characters, so
+            // MC013005 matches the MC0130 rule. Substring throws if the id is shorter than six
+            // characters.
+            FctCanEdit canEdit;
+            if(!editableMap.TryGetValue(itemInfo.ID, out canEdit)
+                && !editableMap.TryGetValue(itemInfo.ID.Substring(0, 6), out canEdit))
+            {
+                return true;
+            }
+
+            return canEdit(itemInfo, connectionState, operatingState);
         }
 
         // -------------
@@ -446,8 +428,7 @@
             // Compares ids with object.Equals, so matching is exact and case-sensitive. Returns
             // null both when no item matches and when more than one does.
             var result = Items.Where(i => object.Equals(i.ID, id)).ToList();
-            if(result.Count() != 1) return null;
-            return result.ElementAt(0);
+            return result.Count == 1 ? result[0] : null;
         }
 
         public static bool Exists(string id)
@@ -588,12 +569,12 @@
             {
                 MCInfo mc = mcControllerType.Motion.MC;
 
-                if (parameter is MCParameterInfo)
+                var info = parameter as MCParameterInfo;
+                if (info != null)
                 {
                     // only get register of parameter if mcObjectID is valid -> skip TrjDimension
                     if (mcObjectID >= 0)
                     {
-                        var info = (MCParameterInfo) parameter;
                         // The register base comes from the controller type's MC info. Note that
                         // the object class slot is filled with mcObjectID, not with the
                         // parameter's own ClassID.
@@ -662,10 +643,9 @@
         {
             var offset = 0;
 
-            if (parameter is MCParameterInfo)
-            {
-                var info = (MCParameterInfo) parameter;
-
+            var info = parameter as MCParameterInfo;
+            if (info != null)
+            {
                 // Function 91 in any class but 0 takes this branch. Because of the else, a class 2
                 // function 91 never reaches the Techno list below, and mcVersion is read only on
                 // this path.
